When the aiosmtpd process behind SmtpServer cannot start, for example because of a bad TLS certificate or a missing module, the helper waits for ten seconds and then hands back a server that is not listening. The test then fails later with a confusing send error. Construction should fail at once, with an exception that says what happened and shows what aiosmtpd wrote to stderr.

The SmtpServer constructor starts python3 with aiosmtpd and then polls the port up to 100 times, sleeping 100 ms after each refused connection. When a connection succeeds it returns. When none does, the loop simply ends and the constructor returns as well, so the caller cannot tell a working server from a dead one. The process's stderr is not redirected, so any traceback goes to the runner's console, far from the assertion that eventually fails. The TLS case, which passes --tlscert and --tlskey through `options`, is the likeliest to break this way, because a wrong path makes Python exit almost at once.

What I want is an exception from the constructor that carries the reason. I will redirect stderr and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, collecting lines into a list under a lock. I prefer that to reading stderr synchronously after the process exits. A server that stays up but never listens would block such a read, and an unread pipe could fill during a long test run and stall aiosmtpd. Inside the loop I check process.HasExited on each pass, so a crash is reported within one 100 ms step and not after the whole wait. If the loop runs out, I kill the process myself, because a throwing constructor leaves no object for `using` or a test's Dispose to clean up, and then I throw.

Both failures go through one small private helper. It calls WaitForExit, which on an exited process also waits for the asynchronous stderr reader to drain. It then joins the collected lines and returns an InvalidOperationException whose message starts with "aiosmtpd " and the reason. Keeping that in one place means the timeout and the early exit read the same way. I use the ProcessStartInfo exactly as before, with UseShellExecute = false, and only add RedirectStandardError. Port, Received, FreePort and Dispose keep their signatures and behaviour, so test classes that hold a server as a field or wrap one in `using` compile and work as they do today.

One visible difference is that aiosmtpd's stderr no longer appears on the console when the server starts fine. I accept that, because a healthy run of aiosmtpd without -d writes little there. The other difference is intended: a server that never comes up now throws where it used to return quietly.

Take `new SmtpServer("--tlscert /missing.pem --tlskey /missing.key")`. Today Python probably exits with code 1 and a traceback about the missing file. The loop spins for about ten seconds, the constructor returns, and the test fails later on connecting to tls.Port. With the new lines the second pass sees HasExited and throws "aiosmtpd exited with code 1:" followed by the traceback. With no options on a healthy machine, the first or second connection succeeds and the constructor returns exactly as now. A test worth writing builds a server with a nonexistent certificate and asserts that the exception message contains the file name.

@@ -110,16 +110,31 @@
         public readonly int Port = FreePort();
         readonly string maildir = Ui.NewFolder();
         readonly Process process;
+        readonly List<string> errors = new List<string>();
 
+        // Throws, with what aiosmtpd wrote to stderr, if it exits or does not listen within about ten seconds.
         public SmtpServer(string options = "")
         {
             foreach (string sub in new[] { "tmp", "new", "cur" })
                 Directory.CreateDirectory(Path.Combine(maildir, sub));
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:" + Port + " " + options + " -c aiosmtpd.handlers.Mailbox " + maildir)
-            { UseShellExecute = false });
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                    "-m aiosmtpd -n -l 127.0.0.1:" + Port + " " + options + " -c aiosmtpd.handlers.Mailbox " + maildir)
+                { UseShellExecute = false, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw Failed("exited with code " + process.ExitCode);
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -130,6 +145,18 @@
                     Thread.Sleep(100);
                 }
             }
+            process.Kill();
+            throw Failed("did not listen on port " + Port);
+        }
+
+        // Says why aiosmtpd could not serve, once all that it wrote to stderr has been read.
+        Exception Failed(string why)
+        {
+            process.WaitForExit();
+            string text;
+            lock (errors)
+                text = string.Join(Environment.NewLine, errors);
+            return new InvalidOperationException("aiosmtpd " + why + ":" + Environment.NewLine + text);
         }
 
         public static int FreePort()
